When a highlight is written to JSON, every field goes out whether or not the model has a value for it. A highlight with no server id yet is sent with an id of 0, and missing reference or user text goes out as an empty string, so a receiver cannot tell text that was never set from text the user cleared. Callers should be able to ask, per wrapper, for fields without a value to be left out, while deliberately emptied text is still written. Unless they ask, the JSON must stay as it is today, and reading must not change.

The wrapper maps each JSON field straight onto a property of the wrapped model. On reading that is enough, because a field the server leaves out never reaches its setter. On writing there is no such notion: every mapped property has a value to hand over, and nothing in the class lets a caller say that a field is simply not there.

The id shows this most plainly. The ServerId getter returns Model.ServerId, an int, so a highlight that has only been made locally is probably at 0, and 0 is what goes out under "id". A receiver has to know by convention that 0 means no id. The value itself is harmless, but it is a claim the model does not make.

The two text fields lose more. ContentReference and ContentUser both coalesce null to an empty string, and the comment there says so. After that step, a note the user never wrote and a note the user wiped are the same JSON. For a partial update those two mean opposite things: leave it alone, or clear it. The model still holds the difference, since it can carry null or an empty string; it is only the getter that flattens it.

I do not want to change the default. The server may rely on always receiving all the fields, and the empty string in place of null looks deliberate. So this has to be something a caller turns on for one wrapper, with false as the starting value. The registration in DataSync and the Setup method in ApiHighlightsEpubSetup use this class only as a type argument, so a new property and some new methods leave both compiling, and whatever wrappers the sync creates keep writing every field because nobody switches the option on for them.

For the mechanism I lean on Json.NET's own convention: a public parameterless method named ShouldSerialize plus the C# member name, returning bool, is consulted before the property is written. It looks at the instance, which is what a per-wrapper option needs. Setting NullValueHandling.Ignore on the attributes would be shorter, but it is fixed at compile time, would alter today's output for null strings, and would never fire for the two text fields because their getters do not return null. DefaultValueHandling.Ignore has the same fixed nature, and on the chapter index it would drop a legitimate 0.

The test for the text fields must therefore look at Model.ReferenceContent and Model.UserContent rather than at the wrapper's properties. Asking whether ContentUser is null would always say no. The uid, the colour and the two positions pass through without coalescing, so there the wrapper property itself can be compared with null. The option's rule, write if the option is off or the field has a value, sits in one small helper so that the seven methods each state only what having a value means for their field.

ChapterIndex gets no such method. It is an int and 0 is probably the first chapter, so I cannot distinguish unset from a real position, and leaving it out would lose information. I state that in the comment on the option, because someone will otherwise wonder why one field is missing from the set.

Take a new highlight with ServerId 0, ChapterIndex 3, ReferenceContent "a line", UserContent null and Color "yellow". Today, and later with the option off, the JSON includes "id":0, "chapter_index":3, "content_reference":"a line", "content_user":"" and "mark_color":"yellow". With the option on, "id" and "content_user" are absent and the other three are unchanged.

Now take a highlight with ServerId 42 whose UserContent is an empty string because the user deleted the note. Today it yields "id":42 and "content_user":"", and with the option on it yields exactly the same, because the model's text is empty but not null. Set UserContent to null on that same highlight and today's output is identical again, whereas the option drops the field. That is the distinction the receiver needs.

The option must not leak into the payload, so it carries JsonIgnore like Model does. Reading is untouched: the ShouldSerialize methods play no part in deserialisation, and the setters stay as they are, null included. The option belongs to the wrapper and not to the model, so replacing the model through Populate leaves it as the caller set it. It does have to be set before the wrapper is serialised, and through the concrete class, since the interface probably has no such member.

Two comments need attention. The one about null being written as an empty string is only true while the option is off, so it has to say that, and the overview at the top should mention that fields can be left out. One thing still to be checked is whether the app is built with aggressive trimming, because these methods are reached only by reflection and would have to be preserved there; if they were stripped, the output would fall back to writing every field.

Tests should first pin the default: a model with id 0 and null texts still gives "id":0 and empty strings. With the option on, they should check each of the seven fields both with and without a value, that chapter index 0 is still written, that an emptied note survives as an empty string, and that the option's own name never appears in the JSON. One more should read a full payload with the option on and confirm that every value lands in the model.

@@ -3,6 +3,8 @@
  * straight through to the wrapped model. A new wrapper resolves its own model from
  * DataSync.InstanceService. Populate swaps in a given model and Result returns the current one, so
  * one wrapper type serves both reading server JSON and writing local highlights.
+ * By default every field is written. With OmitUnsetFields switched on, the fields the model has no
+ * value for are left out of the JSON instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +25,31 @@
         [JsonIgnore]
         IHighlightEpubModel Model { get; set; }
 
+        // Set to true before writing to leave out the fields the model has no value for: an id of 0,
+        // and texts that are null. A text that was emptied on purpose is still written as "".
+        // The chapter index is always written, since 0 cannot be told apart from a real chapter.
+        // Reading JSON is not affected.
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
+        // Shared rule of the ShouldSerialize methods below. Json.NET finds those by name and asks them
+        // before it writes the property they are named after.
+        bool IsWritten(bool hasValue)
+        {
+            return !OmitUnsetFields || hasValue;
+        }
+
         [JsonProperty("id")]
         public int ServerId
         {
             get { return Model.ServerId; }
             set { Model.ServerId = value; }
+        }
+
+        public bool ShouldSerializeServerId()
+        {
+            // 0 is the value of a highlight that has no server id yet.
+            return IsWritten(ServerId != 0);
         }
 
         [JsonProperty("chapter_index")]
@@ -44,13 +66,25 @@
             set { Model.ContentUid = value; }
         }
 
+        public bool ShouldSerializeContentUid()
+        {
+            return IsWritten(ContentUid != null);
+        }
+
         [JsonProperty("content_reference")]
         public string ContentReference
         {
-            // Null reference or user text is written out as an empty string rather than JSON null.
+            // Null reference or user text is written out as an empty string rather than JSON null,
+            // unless OmitUnsetFields is on, which leaves the field out.
             // The setter stores whatever it gets, null included.
             get { return Model.ReferenceContent ?? ""; }
             set { Model.ReferenceContent = value; }
+        }
+
+        public bool ShouldSerializeContentReference()
+        {
+            // Ask the model, because the property above never returns null.
+            return IsWritten(Model.ReferenceContent != null);
         }
 
         [JsonProperty("content_user")]
@@ -60,11 +94,22 @@
             set { Model.UserContent = value; }
         }
 
+        public bool ShouldSerializeContentUser()
+        {
+            // Ask the model here as well, so that a cleared text differs from one never set.
+            return IsWritten(Model.UserContent != null);
+        }
+
         [JsonProperty("mark_color")]
         public string MarkColor
         {
             get { return Model.Color; }
             set { Model.Color = value; }
+        }
+
+        public bool ShouldSerializeMarkColor()
+        {
+            return IsWritten(MarkColor != null);
         }
 
         [JsonProperty("start_position")]
@@ -80,6 +125,16 @@
         {
             get { return Model.EndPosition; }
             set { Model.EndPosition = value; }
+        }
+
+        public bool ShouldSerializeStartPosition()
+        {
+            return IsWritten(StartPosition != null);
+        }
+
+        public bool ShouldSerializeEndPosition()
+        {
+            return IsWritten(EndPosition != null);
         }
 
         #endregion
